Setting changes can be lost or applied on the wrong thread in the trading screen. A custom config change that arrives while the screen has no window handle is simply ignored, so the screen can open with outdated asset display. A change to the asset-detail setting is applied straight on whichever thread raised it, and the screen's own loading can then override it. The latest setting change should always end up on screen, whether it arrives before loading, during loading or later, and controls should only be touched on the UI thread. Behaviour of an already loaded screen should otherwise stay as it is.

Two handlers react to setting changes here, and they disagree about what to do when the view is not ready. JsonHelper_OnCustomConfigUpdated checks IsHandleCreated and does nothing at all when it is false. Instance_OnUserCustomConfigUpdated checks only the asset type and calls ChangeAssetDisplay directly. Both are subscribed in the constructor, while presenter creation and data loading wait for Load, so there is a real window in which either event can arrive early.

The first gap is plain loss. The check in the JSON handler exists for a good reason, because BeginInvoke throws InvalidOperationException without a handle. But ignoring the event means nobody ever comes back to it. The steps at the end of S05MainView_Load are RunLoad, ChangeAssetDisplay and SetNodeColumnVisible. None of them is an explicit call to setupAssetDisplay, so I cannot count on Load making up for what was skipped.

The second gap is the thread. The opening comment of the file promises that events raised off the UI thread are marshalled before any control is touched, and the asset-detail handler breaks that promise. If the helper raises its event from a background thread, ChangeAssetDisplay runs there. In Windows Forms that can end in a cross-thread exception or in a control left in an inconsistent state.

The third gap is order. Suppose IsShowAssetDetail becomes false before Load. Today the handler calls ChangeAssetDisplay(true, false) at once, and later Load calls ChangeAssetDisplay() with no arguments. Whatever that call decides comes last. It probably reads a stored setting or a default, which I would have to check, but nothing in the handler or in Load guarantees that the value just received survives.

The remedy I want is to remember first and apply second. Each handler records what changed under a small lock, and only then asks whether the view can take it. If it can, the work goes to the UI thread; if not, the record stays until Load finishes or a handle appears. The code that applies a setting always takes the newest record, so an older value cannot overwrite a newer one.

For the custom config a single flag is enough. The event arguments carry nothing the handler uses, and setupAssetDisplay with the four RefreshData calls simply brings the display up to date. For the asset detail I need the value, and also the fact that there is one, so a nullable bool fits: null means nothing is waiting, and true or false is the first argument for ChangeAssetDisplay.

With that, the earlier example works out differently. The event with IsShowAssetDetail = false stores true and returns, since the view is not loaded. Load runs its three steps, marks the view as loaded and then calls ChangeAssetDisplay(true, false) as the last word. If the setting flips back to true before Load, the stored value becomes false, and only ChangeAssetDisplay(false, false) is replayed. A custom config change with no handle, which has no effect today, ends in one setupAssetDisplay and one round of grid refreshes at the end of Load.

I considered calling setupAssetDisplay unconditionally in Load instead. That would cover a lost config change, but it would do nothing for the asset-detail value or for its thread, and it would add work to every start even when nothing has changed. Forcing the handle to exist inside the handler is worse: the event may come from a background thread, and the handle would then belong to that thread.

Load finishing is not the only moment that matters. A Windows Forms control can lose its handle and get a new one, for example when it is moved to another parent. A custom config change in that gap is dropped today even though the screen has long been loaded. So I also listen to the view's own HandleCreated event. The first handle comes before Load has completed, so that case returns immediately and leaves the work to Load; later ones post the waiting settings, which lets window creation complete first.

The lock has to make the hand-over airtight. A handler stores its change before it checks readiness, and Load sets the loaded mark before it collects what is waiting. If the handler sees the mark unset, Load has yet to collect and will find the change. If it sees the mark set, it schedules the work itself. The same reasoning holds for the handle, because HandleCreated fires only once the handle exists. Controls are never touched while the lock is held, so a background thread cannot be stuck behind a grid refresh.

For a loaded screen I want the timing to stay familiar. The custom config path keeps BeginInvoke, so the raising thread still does not wait for the refreshes. The asset-detail path goes through UpdateGuiByInvoker, the helper the node-change handler already uses; it probably runs the delegate directly when called on the UI thread, which would keep that case as immediate as it is now. Two config changes in quick succession may collapse into one refresh, and that is harmless because the refresh shows the current state.

When both kinds are waiting, I apply the custom config first and the asset detail second. The general rebuild of the asset area should not come after the specific choice the user made for it. The node-change handler needs no new behaviour: it drops events before the presenter exists because Load performs the same steps. Its comment, however, speaks of the last three steps of Load, which stops being accurate, so that wording and the matching remark in Load have to follow.

Nothing changes for the outside. The controller still constructs the view with the layout manager and calls ResizeControl, and neither is involved. HandleCreated belongs to the view itself, so it keeps no disposed control alive, and the note in the constructor about four external subscriptions remains right.

A test should pin down that a custom config event raised before the view is shown leads to exactly one rebuild once Load completes, and that of two early asset-detail events only the later value is applied, after the loading steps. It should raise the asset-detail event from a worker thread on a loaded view and confirm that the display changes on the UI thread. An event for another asset type must leave nothing waiting. Finally, recreating the handle after a change made in the gap should show that change without a further event.

@@ -5,8 +5,10 @@
  * app-wide logout, node-change and config events. The presenter and the combination-order grid
  * only come to life in the Load handler, so handlers that depend on the presenter check it for
  * null first. Events raised off the UI thread are marshalled onto it with BeginInvoke or
- * UpdateGuiByInvoker before any control is touched. Disposal undoes every external subscription,
- * raises the stop flags and disposes the presenter.
+ * UpdateGuiByInvoker before any control is touched. Setting changes that arrive before Load has
+ * finished, or while there is no window handle, are remembered and applied once the view can take
+ * them. Disposal undoes every external subscription, raises the stop flags and disposes the
+ * presenter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -336,6 +338,25 @@
         /// </summary>
         private bool stopChildGuiBasketCord = false;
 
+        /// <summary>
+        /// Guards the three fields below, because setting events may come from any thread. No
+        /// control is touched while it is held.
+        /// </summary>
+        private readonly object mPendingSettingLock = new object();
+        /// <summary>
+        /// Set at the end of S05MainView_Load; until then setting changes are only remembered.
+        /// </summary>
+        private bool mViewLoaded = false;
+        /// <summary>
+        /// True while a custom config change waits to be shown.
+        /// </summary>
+        private bool mCustomConfigPending = false;
+        /// <summary>
+        /// First argument for the next ChangeAssetDisplay call; null means no asset-detail change
+        /// is waiting.
+        /// </summary>
+        private bool? mPendingHideAssetDetail = null;
+
         #endregion
 
         #region Layout Controls
@@ -408,6 +429,9 @@
             // happen there instead of in the constructor.
             Load += S05MainView_Load;
             VisibleChanged += S05MainView_v2_VisibleChanged;
+            // A handle that is recreated after Load is the moment to apply setting changes that
+            // arrived while there was none.
+            HandleCreated += S05MainView_HandleCreated;
             Disposed += S05MainView_Disposed;
 
             LayoutManager = manager;
@@ -430,46 +454,97 @@
         #region Asset Display
 
         /// <summary>
-        /// Reacts only to StMarket5 updates. The first argument is the negation of
-        /// IsShowAssetDetail, so a config with IsShowAssetDetail = true passes false; the second
-        /// argument is always false here.
+        /// Reacts only to StMarket5 updates. The remembered value is the negation of
+        /// IsShowAssetDetail, so a config with IsShowAssetDetail = true stores false. It is shown
+        /// at once when the view is ready, otherwise at the end of Load or with the next handle.
         /// </summary>
         private void Instance_OnUserCustomConfigUpdated(object sender, UserCustomUpdatedEventArgs e)
         {
-            if (e.assetType == AppAssetType.StMarket5)
-            {
-                ChangeAssetDisplay(!e.userConfig.IsShowAssetDetail, false);
+            if (e.assetType != AppAssetType.StMarket5)
+                return;
+            lock (mPendingSettingLock)
+            {
+                mPendingHideAssetDetail = !e.userConfig.IsShowAssetDetail;
             }
+            if (!CanApplySettings())
+                return;
+            // The config event may be raised off the UI thread.
+            MethodInvoker mi = ApplyPendingAssetDetail;
+            this.UpdateGuiByInvoker(mi);
+        }
+
+        /// <summary>
+        /// Remembers that the custom config changed and, when the view is ready, has the UI thread
+        /// show it.
+        /// </summary>
+        private void JsonHelper_OnCustomConfigUpdated(object sender, EventArgs e)
+        {
+            lock (mPendingSettingLock)
+            {
+                mCustomConfigPending = true;
+            }
+            // BeginInvoke throws InvalidOperationException when the control has no window handle,
+            // so the change stays pending until there is one.
+            if (!CanApplySettings())
+                return;
+            MethodInvoker mi = ApplyPendingCustomConfig;
+            // BeginInvoke posts the delegate to the UI thread and returns at once, so the
+            // thread raising the config event never waits on the grid refreshes.
+            BeginInvoke(mi);
+        }
+
+        /// <summary>
+        /// Callers store their change before asking, so a change that meets a false here is
+        /// found later by Load or by S05MainView_HandleCreated.
+        /// </summary>
+        private bool CanApplySettings()
+        {
+            lock (mPendingSettingLock)
+            {
+                return mViewLoaded && IsHandleCreated;
+            }
         }
 
         /// <summary>
         /// Rebuilds the asset area and repaints the four data grids after a custom config change,
-        /// so formatting driven by that config shows without reloading data.
-        /// </summary>
-        private void JsonHelper_OnCustomConfigUpdated(object sender, EventArgs e)
-        {
-            // BeginInvoke throws InvalidOperationException when the control has no window handle
-            // yet, so config changes that arrive before the control is shown are ignored rather
-            // than queued.
-            if (IsHandleCreated)
-            {
-                MethodInvoker mi = delegate
-                {
-                    setupAssetDisplay();
-                    gridLiveOrderView.RefreshData();
-                    gridViewS5Order.RefreshData();
-                    gridViewS5Trade.RefreshData();
-                    gridViewPosition.RefreshData();
-                };
-                // BeginInvoke posts the delegate to the UI thread and returns at once, so the
-                // thread raising the config event never waits on the grid refreshes.
-                BeginInvoke(mi);
+        /// so formatting driven by that config shows without reloading data. Runs on the UI thread
+        /// and does nothing when no change is waiting.
+        /// </summary>
+        private void ApplyPendingCustomConfig()
+        {
+            lock (mPendingSettingLock)
+            {
+                if (!mCustomConfigPending)
+                    return;
+                mCustomConfigPending = false;
             }
-        }
-
-        /// <summary>
-        /// Repeats the last three steps of S05MainView_Load, so a node switch for this asset type
-        /// reloads data and resets asset and node-column display as if the screen had just opened.
+            setupAssetDisplay();
+            gridLiveOrderView.RefreshData();
+            gridViewS5Order.RefreshData();
+            gridViewS5Trade.RefreshData();
+            gridViewPosition.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the newest asset-detail choice, if one is waiting. Runs on the UI thread; the
+        /// second argument is always false here.
+        /// </summary>
+        private void ApplyPendingAssetDetail()
+        {
+            bool? hideDetail;
+            lock (mPendingSettingLock)
+            {
+                hideDetail = mPendingHideAssetDetail;
+                mPendingHideAssetDetail = null;
+            }
+            if (hideDetail.HasValue)
+                ChangeAssetDisplay(hideDetail.Value, false);
+        }
+
+        /// <summary>
+        /// Repeats the load and display steps of S05MainView_Load, so a node switch for this asset
+        /// type reloads data and resets asset and node-column display as if the screen had just
+        /// opened.
         /// </summary>
         private void Default_OnNodeChanged(object sender, AccountNodeChangedEventArgs e)
         {
@@ -569,11 +644,19 @@
             // Splitter positions are set before data loads; they depend on control sizes at Load
             // time, not on the data.
             ResertSplitContinterPostion();
-            // The last three calls are the same sequence Default_OnNodeChanged repeats on a node
+            // These three calls are the same sequence Default_OnNodeChanged repeats on a node
             // switch.
             RunLoad();
             ChangeAssetDisplay();
             SetNodeColumnVisible();
+
+            // The mark is set before the pending changes are collected, so a change raised on
+            // another thread is either collected here or posted by its own handler.
+            lock (mPendingSettingLock)
+            {
+                mViewLoaded = true;
+            }
+            ApplyPendingSettings();
         }
 
         /// <summary>
@@ -591,6 +674,27 @@
         }
 
         /// <summary>
+        /// The first handle comes before Load has finished and is left to Load. For later handles
+        /// the work is posted, so window creation completes before the layout changes.
+        /// </summary>
+        private void S05MainView_HandleCreated(object sender, EventArgs e)
+        {
+            if (!CanApplySettings())
+                return;
+            MethodInvoker mi = ApplyPendingSettings;
+            BeginInvoke(mi);
+        }
+
+        /// <summary>
+        /// The general rebuild goes first so that the asset-detail choice has the last word.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            ApplyPendingCustomConfig();
+            ApplyPendingAssetDetail();
+        }
+
+        /// <summary>
         /// Forwards the grid's init event arguments unchanged to init_mlgrid_comborders, which
         /// builds the combination-order columns.
         /// </summary>
